The Android registration module is all or nothing: loading it always registers every area, from GDPR and push to the database. A container that needs only part of the app, or that supplies its own services for one area, cannot leave anything out and depends on registration order to get its own types. Let whoever composes the container choose which areas are registered. Settings should be selectable apart from the other utilities, and the authentication client should come and go with the rest of authentication. Loading the module without choosing must register exactly what it does today.

Load is a flat list of nine calls, one helper per area, and nothing stands between the caller and that list. The class declares no option ahead of Load, so the only decision a caller has is whether to load the module at all. The areas already exist as private helpers; what is missing is a way to name them from outside.

This matters in two situations. One is a container that wants a slice of the app, say the downloaders and the database, and has no use for push or diagnostics. The other is a container that brings its own implementation of something the module also registers. Autofac uses the last registration of a service as the default, so a replacement registered before the module loses silently, and one registered after it wins but leaves the shipped type in the container, where anything resolving a collection of that interface still meets it.

Cost is not the argument. Autofac builds objects only on resolve, as the comment above Load says, so an unused registration is cheap. The gain is clarity: when an area is left out, asking for one of its services fails with Autofac's own exception unless someone has supplied it, instead of quietly handing over the type that ships with the app.

The natural form is a flags enum with one bit per area and a settable property on the module. Autofac modules are commonly configured through properties, and a property leaves the implicit parameterless constructor alone, so both the generic form of RegisterModule and a plain instance keep working. A constructor taking the selection would remove that constructor unless I declared it again, for no benefit.

I considered one boolean per area. Ten booleans on the class are noisy, and they make "only these two" tedious, since eight have to be switched off. With flags the caller writes either the union of what is wanted or All with a bit masked out, and both read well. I also considered marking every registration so that it yields to an existing one. That would touch every line, and it helps only with replacement, not with leaving an area out.

The property defaults to All, which is what keeps existing callers safe. With the present code, loading the module runs all nine helpers. With the new code and no selection, Areas is 1023, every single-bit test succeeds, and all ten helpers run. The tenth is the settings helper, which holds registrations that sit at the end of the utilities helper today, so the set of registrations comes out the same.

Now take a container that sets Areas to All without PushNotifications. Today there is no way to say that, and the push helper runs regardless. Under the new lines PushNotifications is 16, so Areas is 1007; 1007 masked with 16 gives 0, which is not 16, and the push helper is skipped. For Gdpr, 1007 masked with 1 gives 1, so that helper runs as before. The smaller case, Downloaders together with Database, is 256 plus 512, or 768, and only those two helpers run.

Two registrations sit in places that make the areas awkward to select. The authentication client is registered among the handlers, next to the message handler factory, while the account and cookie repositories are in the authentication helper. With the areas as they stand, leaving out authentication would keep the client, and leaving out the handlers would drop it. Neither is what the names promise, so the client moves to the authentication helper with its lambda untouched, and it still has no lifetime set, so each resolve still builds a new one.

The other one is settings. The settings service, its storage provider and the REST service for SettingsModel follow the clipboard, tab helper and purchase data registrations inside the utilities helper. Replacing settings is a reasonable thing to want, and it should not cost the caller the file system or the device information. The three registrations are already introduced by their own comment, so the method boundary goes right there and the lines themselves do not change.

Moving the client changes the order in which registrations reach the builder. Order matters in Autofac only between registrations of the same service, and the comment on Load states that each interface is registered once in this module. The client therefore resolves to the same type whichever helper adds it, and a caller who chooses nothing cannot tell the difference.

Areas are not independent of one another, and I do not want to hide that. The client's lambda resolves IDeviceInformation, which the utilities area provides, and IMessageHandlerFactory, which the handlers area provides. I could switch those areas on whenever Authentication is selected, but a caller who leaves Utilities out may be doing it precisely to supply a device information of their own, and an automatic inclusion would undo that choice. So areas never pull in others, and the comments on the enum and beside the client say so. A missing piece then surfaces as the resolve-time exception that the lambda's comment already describes.

For the dispatch I prefer a small private helper that takes the area and the method to run, so Load stays one line per area and still reads as a table of contents. Ten separate if blocks would bury that list. The test compares the masked value with the area itself, which is exact for single bits. None registers nothing, which is harmless and a sensible starting point for code that builds the selection up step by step. The helper needs Action and the enum needs the Flags attribute, so System has to be imported.

The selection has to be set before the container is built, because Autofac runs Load while it builds. An object initializer on the instance passed to RegisterModule covers that. Setting the property later has no effect on a container that already exists, which is how any module property behaves, so I add no guard for it. The comment at the top of the file lists the areas, and it has to mention settings and the new choice or it would go stale.

Tests can work on the container's registrations without resolving anything, which avoids needing Android services. A module with no selection should report every interface as registered, including IAuthenticationClient and ISettingsService. Leaving out Settings should drop ISettingsService and keep IDeviceInformation. Leaving out Authentication should drop the client as well as both repositories, while IMessageHandlerFactory stays. Leaving out Handlers should do the reverse. A last case with None should find none of these interfaces, which pins down that no area slips past the check.

@@ -1,10 +1,13 @@
 /*
  * Registers the Android app's service implementations with Autofac as one module, so the container
  * maps each interface to a concrete type. Load runs one helper per area: GDPR, message handlers,
- * configuration, diagnostics, push, authentication, utilities, downloaders and the database. Most
- * services are single instances shared for the container's life. The downloaders and the
- * authentication client are not, so a new one is built for each resolve.
+ * configuration, diagnostics, push, authentication, utilities, settings, downloaders and the
+ * database. All areas are on by default; the Areas property leaves some out for a container that
+ * needs fewer services or supplies its own. Most services are single instances shared for the
+ * container's life. The downloaders and the authentication client are not, so a new one is built
+ * for each resolve.
  */
+using System;
 using Autofac;
 using OBDEZA.MobileApps.Components.Android.Connectivity;
 using OBDEZA.MobileApps.Components.Android.Diagnostics;
@@ -49,23 +52,74 @@
 
 namespace OBDEZA.MobileApps.PaperApp.Droid
 {
+    /// <summary>
+    /// The areas of <see cref="RegistrationModule"/> that a container can choose from. Areas never
+    /// pull in one another: when one is left out, whatever it would have provided has to come from
+    /// another registration if something in the container still asks for it.
+    /// </summary>
+    [Flags]
+    public enum RegistrationAreas
+    {
+        None = 0,
+        Gdpr = 1 << 0,
+        Handlers = 1 << 1,
+        Configuration = 1 << 2,
+        Diagnostics = 1 << 3,
+        PushNotifications = 1 << 4,
+
+        /// <summary>
+        /// The authentication client and its repositories. The client also needs the message
+        /// handler factory from Handlers and the device information from Utilities.
+        /// </summary>
+        Authentication = 1 << 5,
+
+        /// <summary>
+        /// File system, device information, UI helpers and the like, without the settings.
+        /// </summary>
+        Utilities = 1 << 6,
+        Settings = 1 << 7,
+        Downloaders = 1 << 8,
+        Database = 1 << 9,
+
+        All = Gdpr | Handlers | Configuration | Diagnostics | PushNotifications | Authentication
+            | Utilities | Settings | Downloaders | Database
+    }
+
     public class RegistrationModule : Module
     {
         /// <summary>
+        /// The areas that Load registers. Everything is registered unless this is set before the
+        /// container is built.
+        /// </summary>
+        public RegistrationAreas Areas { get; set; } = RegistrationAreas.All;
+
+        /// <summary>
         /// Each interface is registered only once in this module, and Autofac builds objects only
         /// when they are resolved, so these calls need not follow dependency order.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            RegisterGdprServices(builder);
-            RegisterHandlers(builder);
-            RegisterConfigurations(builder);
-            RegisterDiagnosticTools(builder);
-            RegisterPushNotification(builder);
-            RegisterAuthentication(builder);
-            RegisterUtilities(builder);
-            RegisterDownloaders(builder);
-            RegisterSql(builder);
+            RegisterArea(builder, RegistrationAreas.Gdpr, RegisterGdprServices);
+            RegisterArea(builder, RegistrationAreas.Handlers, RegisterHandlers);
+            RegisterArea(builder, RegistrationAreas.Configuration, RegisterConfigurations);
+            RegisterArea(builder, RegistrationAreas.Diagnostics, RegisterDiagnosticTools);
+            RegisterArea(builder, RegistrationAreas.PushNotifications, RegisterPushNotification);
+            RegisterArea(builder, RegistrationAreas.Authentication, RegisterAuthentication);
+            RegisterArea(builder, RegistrationAreas.Utilities, RegisterUtilities);
+            RegisterArea(builder, RegistrationAreas.Settings, RegisterSettings);
+            RegisterArea(builder, RegistrationAreas.Downloaders, RegisterDownloaders);
+            RegisterArea(builder, RegistrationAreas.Database, RegisterSql);
+        }
+
+        /// <summary>
+        /// Runs the helper of one area, unless that area has been left out of Areas.
+        /// </summary>
+        private void RegisterArea(ContainerBuilder builder, RegistrationAreas area, Action<ContainerBuilder> register)
+        {
+            if ((Areas & area) == area)
+            {
+                register(builder);
+            }
         }
         
         private void RegisterDiagnosticTools(ContainerBuilder builder)
@@ -95,11 +149,6 @@
         private void RegisterHandlers(ContainerBuilder builder)
         {
             builder.RegisterType<Components.Android.Handlers.MessageHandlerFactory>().As<IMessageHandlerFactory>().SingleInstance();
-            // The lambda resolves six dependencies and runs on every resolve, because no lifetime
-            // is set. Autofac throws at resolve time if any of them has no registration.
-            builder.Register(c => new RestAuthenticationClient(c.Resolve<IAuthenticationConfiguration>(), c.Resolve<IAppConfig>(), c.Resolve<IJsonParser>(),
-                c.Resolve<IHttpClientFactory>(), c.Resolve<IDeviceInformation>(), c.Resolve<IMessageHandlerFactory>()
-            )).As<IAuthenticationClient>();
         }
 
         private void RegisterSql(ContainerBuilder builder)
@@ -123,6 +172,10 @@
             builder.RegisterType<PublicationTabHelper>().As<IPublicationTabHelper>().SingleInstance();
             builder.RegisterType<Hud>().As<IHud>().SingleInstance();
             builder.RegisterType<InAppPurchaseData>().As<IInAppPurchaseData>().SingleInstance();
+        }
+
+        private void RegisterSettings(ContainerBuilder builder)
+        {
             // Settings work across three registrations: the settings service, a JSON storage
             // provider and a REST service closed over SettingsModel.
             builder.RegisterType<Components.Android.Settings.SettingsService>().As<ISettingsService>().SingleInstance();
@@ -146,6 +199,13 @@
             // and cookie state are the same across consumers.
             builder.RegisterType<Components.Authentication.AccountRepository>().As<IAccountRepository>().SingleInstance();
             builder.RegisterType<Components.Android.Authentication.AuthenticationCookieRepository>().As<IAuthenticationCookieRepository>().SingleInstance();
+            // The lambda resolves six dependencies and runs on every resolve, because no lifetime
+            // is set. Autofac throws at resolve time if any of them has no registration, so a
+            // container without the Handlers or Utilities area must supply IMessageHandlerFactory
+            // or IDeviceInformation itself.
+            builder.Register(c => new RestAuthenticationClient(c.Resolve<IAuthenticationConfiguration>(), c.Resolve<IAppConfig>(), c.Resolve<IJsonParser>(),
+                c.Resolve<IHttpClientFactory>(), c.Resolve<IDeviceInformation>(), c.Resolve<IMessageHandlerFactory>()
+            )).As<IAuthenticationClient>();
         }
         
         private void RegisterGdprServices(ContainerBuilder builder)
